The facts about each timeline bucket are spread over several separate places: its position in the list, label, description, stored key, and the action names that belong to it. Adding or adjusting a bucket means touching all of them, and a forgotten one fails silently, because the missing text or key falls back to that of "Tümü" and a saved selection comes back as the wrong bucket. Describe each bucket in one place and let everything else follow from it. Existing labels, descriptions, keys, display order and the bucket each action lands in must stay exactly as they are.

A bucket today is the sum of several unconnected fragments. The `All` list says that it exists and where it is displayed, `GetLabel`, `GetDescription` and `GetKey` each carry their own switch over the same enum, and the rules for membership sit in `Classify`, `IsMoney` and the `MoneySessionActions` set. Nothing ties these together. To understand what Money means I have to read seven members, and to add a bucket I have to remember nearly all of them.

The real trouble is how forgetting one behaves. Every switch ends in a default arm that answers for the All bucket: "Tümü", "Bu hesaptaki bütün işlemler" and "all". Those arms make sense for an undefined enum value, but they also swallow an omission. The compiler has nothing to complain about, and nothing throws at run time either.

The key is the worst case. Suppose a new bucket goes into the `All` list but gets no arm in `GetKey`. Its key is then "all". `FromKey` walks the list and returns the first bucket whose key matches, and `TimelineFilter.All` stands first, so choosing the new bucket restores All instead. The window code passes chip keys back through `FromKey`, so the user would press a chip and simply see everything.

I want one row per bucket holding the enum value, key, label, description and the two kinds of action name it owns. A small private record, `Bucket`, with a static array of five rows is enough. Its constructor demands every column, so a half-described bucket no longer compiles. `All` is then projected from the rows, and the three text methods become lookups of one column each. Their public signatures stay the same, which matters because callers use them as plain static calls.

I could keep the switches and make their default arms throw. That would expose an omission, but only when the code runs, and it would change what an undefined value gets. It would also leave the scattering in place. A dictionary keyed by the enum would gather the data, yet I need a dependable display order as well, and an array states that order directly. With five rows a linear search costs nothing worth worrying about.

Membership needs more thought, because two orders are in play. The display order is All, Orders, Sessions, Money, Other, while `Classify` tests Money before Orders and Sessions. If I scanned the rows in display order and took the first that fits, "session.discount" would hit the "session." prefix and land in Sessions. Today it lands in Money, because `IsMoney` is asked first and finds it in the set.

I could add a priority column or a second list for the test order, but either is one more thing to keep in step. Looking at why money goes first, the only overlap is the three names in `MoneySessionActions`, which also start with "session.". The honest rule is that a whole name is more specific than a prefix. So I make two passes over the rows, first comparing whole names, then prefixes. Row order then has no influence on the result, provided no two prefixes overlap.

They do not overlap at present. Money has "payment.", "receivable.", "balance.", "shift." and "cash.", Orders has "order." and "sale.", and Sessions has "session.". None of these begins another, so an action can match at most one of them. If someone later adds a longer prefix inside an existing one, the earlier row wins, and that would be the moment to think about longest match. I do not build it now.

Two inputs show that the results hold. For "session.discount", the present code reaches `MoneySessionActions.Contains` and returns Money; under the new rule the first pass finds the name in the Money row and returns Money too. For "session.payment.void", the set has no such whole name and no money or order prefix fits, so the present code returns Sessions. The new first pass also finds nothing, and the second matches "session." and returns Sessions.

Case and whitespace keep their treatment. The set uses an ordinal, case-insensitive comparer, and the prefix tests use the matching comparison, so I pass the same pair in both passes; "Session.Payment" still counts as money. The trim stays in front, since " session.payment " would otherwise miss the whole-name comparison. When neither pass finds a row, the result is null and `Classify` answers `TimelineFilter.Other`, as its last return does today.

Undefined enum values must keep their answers as well. `((TimelineFilter)99).GetLabel()` gives "Tümü" now through the default arm. The new lookup finds no row for 99 and falls back to the first one, which is the All row, so it gives "Tümü" again, and likewise "all" for the key. That makes the position of the All row a requirement, and I state it beside the table. The All and Other rows own no names or prefixes, so `Classify` can never pick either through a match.

There is one trap in the layout. Static field and property initializers run in textual order, so the rows have to be declared above `All`; the other way round, the projection would run on a null array and the type would fail to initialize. I write that down next to the rows too. Several comments also speak of money being tested first or of a money set, including the overview at the top and the Turkish summary on `Classify`, and they have to describe whole names before prefixes instead.

Since this is meant to change no result, the tests should pin the present answers. I would assert the order of `All`, the exact key, label and description of all five buckets, and that `FromKey(GetKey(f))` gives back f for each. For `Classify` I would cover one action per prefix, the three whole names, a mixed-case and a padded variant, "session.payment.void", an unknown name and a blank one. An undefined enum value yielding the All texts completes the set.

@@ -1,7 +1,7 @@
 /*
  * Sorts raw action names into display buckets and gives each bucket a label, a description and a
- * lowercase key that persists a selection. Classify trims the name and checks money first, then
- * orders, then sessions, falling back to Other, so each name lands in exactly one bucket. Matches
+ * lowercase key that persists a selection. Classify trims the name and checks whole names first,
+ * then prefixes, falling back to Other, so each name lands in exactly one bucket. Matches
  * lets All accept every name, and FromKey turns a stored key back into a bucket by scanning the
  * All list.
  */
@@ -28,56 +28,47 @@
 
 public static class TimelineFilters
 {
+    /// <summary>Names tam eylem adıyla, Prefixes adın başlangıcıyla eşleşir.</summary>
+    private sealed record Bucket(
+        TimelineFilter Filter, string Key, string Label, string Description, string[] Names, string[] Prefixes);
+
     /// <summary>
-    /// FromKey searches this list, so a bucket left out here can never be restored from its key.
+    /// One row per bucket, in display order. The table must stay above All, because static
+    /// initializers run in textual order, and the All row must stay first, because Find falls back to it.
+    /// </summary>
+    private static readonly Bucket[] Buckets =
+    [
+        new(TimelineFilter.All, "all", "Tümü", "Bu hesaptaki bütün işlemler", [], []),
+        new(TimelineFilter.Orders, "orders", "Siparişler", "Adisyona eklenen ve çıkarılan ürünler",
+            [], ["order.", "sale."]),
+        new(TimelineFilter.Sessions, "sessions", "Oturumlar", "Oturumun kendisi: süre, tarife, masa, kapanış",
+            [], ["session."]),
+        // Ödeme yazımı parayı, yönetici iskonto yazımı iskontoyu değiştirir.
+        new(TimelineFilter.Money, "money", "Tahsilat/İskonto", "Tahsilat, iskonto ve alacak hareketleri",
+            ["session.payment", "session.discount", "session.auto_discount"],
+            ["payment.", "receivable.", "balance.", "shift.", "cash."]),
+        new(TimelineFilter.Other, "other", "Diğer", "Diğer kovalara girmeyen kayıtlar", [], [])
+    ];
+
+    /// <summary>
+    /// FromKey searches this list; it follows Buckets, so every bucket can be restored from its key.
     /// </summary>
     public static IReadOnlyList<TimelineFilter> All { get; } = new ReadOnlyCollection<TimelineFilter>(
-        [TimelineFilter.All, TimelineFilter.Orders, TimelineFilter.Sessions, TimelineFilter.Money, TimelineFilter.Other]);
+        Buckets.Select(b => b.Filter).ToArray());
 
-    /// <summary>Ödeme yazımı parayı, yönetici iskonto yazımı iskontoyu değiştirir.</summary>
-    private static readonly HashSet<string> MoneySessionActions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "session.payment",
-        "session.discount",
-        "session.auto_discount"
-    };
+    public static string GetLabel(this TimelineFilter filter) => Find(filter).Label;
 
-    public static string GetLabel(this TimelineFilter filter) => filter switch
-    {
-        TimelineFilter.All => "Tümü",
-        TimelineFilter.Orders => "Siparişler",
-        TimelineFilter.Sessions => "Oturumlar",
-        TimelineFilter.Money => "Tahsilat/İskonto",
-        TimelineFilter.Other => "Diğer",
-        _ => "Tümü"
-    };
-
-    public static string GetDescription(this TimelineFilter filter) => filter switch
-    {
-        TimelineFilter.All => "Bu hesaptaki bütün işlemler",
-        TimelineFilter.Orders => "Adisyona eklenen ve çıkarılan ürünler",
-        TimelineFilter.Sessions => "Oturumun kendisi: süre, tarife, masa, kapanış",
-        TimelineFilter.Money => "Tahsilat, iskonto ve alacak hareketleri",
-        TimelineFilter.Other => "Diğer kovalara girmeyen kayıtlar",
-        _ => "Bu hesaptaki bütün işlemler"
-    };
+    public static string GetDescription(this TimelineFilter filter) => Find(filter).Description;
 
     /// <summary>Kalıcı anahtar; ekran etiketi değiştiğinde seçim bozulmaz.</summary>
-    public static string GetKey(this TimelineFilter filter) => filter switch
-    {
-        TimelineFilter.Orders => "orders",
-        TimelineFilter.Sessions => "sessions",
-        TimelineFilter.Money => "money",
-        TimelineFilter.Other => "other",
-        _ => "all"
-    };
+    public static string GetKey(this TimelineFilter filter) => Find(filter).Key;
 
     public static TimelineFilter FromKey(string key) => All.FirstOrDefault(
         f => string.Equals(f.GetKey(), key, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Ham eylem adından kovayı türetir.
-    /// Para zinciri önce sınanır: iskonto <c>session.</c> eylemidir ama parayı etkiler.
+    /// Tam ad önekten önce sınanır: iskonto <c>session.</c> eylemidir ama parayı etkiler.
     /// </summary>
     public static TimelineFilter Classify(string kind)
     {
@@ -87,28 +78,15 @@
             return TimelineFilter.Other;
         }
 
-        // Trimming matters because the money set compares whole strings: " session.payment " would
-        // otherwise miss it.
+        // Trimming matters because Names are compared as whole strings: " session.payment " would
+        // otherwise miss its row.
         var action = kind.Trim();
-        // Money must be tested before the session prefix, or "session.discount" would be
-        // classified as Sessions.
-        if (IsMoney(action))
-        {
-            return TimelineFilter.Money;
-        }
+        // A whole name must win over a prefix, or "session.discount" would be classified as Sessions.
+        var bucket = Buckets.FirstOrDefault(b => b.Names.Contains(action, StringComparer.OrdinalIgnoreCase))
+            ?? Buckets.FirstOrDefault(
+                b => b.Prefixes.Any(p => action.StartsWith(p, StringComparison.OrdinalIgnoreCase)));
 
-        if (action.StartsWith("order.", StringComparison.OrdinalIgnoreCase)
-            || action.StartsWith("sale.", StringComparison.OrdinalIgnoreCase))
-        {
-            return TimelineFilter.Orders;
-        }
-
-        if (action.StartsWith("session.", StringComparison.OrdinalIgnoreCase))
-        {
-            return TimelineFilter.Sessions;
-        }
-
-        return TimelineFilter.Other;
+        return bucket?.Filter ?? TimelineFilter.Other;
     }
 
     /// <summary>
@@ -118,14 +96,8 @@
         => filter == TimelineFilter.All || Classify(kind) == filter;
 
     /// <summary>
-    /// The set lookup is case-insensitive like the prefixes, so "Session.Payment" counts as money
-    /// too.
+    /// A value outside the enum gets the All row, so it still has a key, a label and a description.
     /// </summary>
-    private static bool IsMoney(string action)
-        => action.StartsWith("payment.", StringComparison.OrdinalIgnoreCase)
-            || action.StartsWith("receivable.", StringComparison.OrdinalIgnoreCase)
-            || action.StartsWith("balance.", StringComparison.OrdinalIgnoreCase)
-            || action.StartsWith("shift.", StringComparison.OrdinalIgnoreCase)
-            || action.StartsWith("cash.", StringComparison.OrdinalIgnoreCase)
-            || MoneySessionActions.Contains(action);
+    private static Bucket Find(TimelineFilter filter)
+        => Buckets.FirstOrDefault(b => b.Filter == filter) ?? Buckets[0];
 }
